Code that handles the guardian raid entry message has to work out basic facts by hand. The request's party play mode comes back as a bare number, party membership means searching an array that may be null, and the response leaves plays used and time to the next reset to each reader's own arithmetic. Let the request give its mode as the enum, and say whether a mode was chosen and whether a character is in the party. Let the response report plays used, whether any remain, and time until reset, never negative. The serialized JSON must stay the same.

The request keeps partyPlayMode as an sbyte, so that the serialized value is a number. That suits the wire but is awkward for whoever receives it. Set takes an ePartyPlayMode and casts it down, yet nothing offers the way back, so a handler that wants to switch on the mode has to write the opposite cast and remember that the starting value is ePartyPlayMode.Invalid. The conversion is half owned by the message and half by its readers.

The party list has a similar gap. partyMembers is declared without an initializer, so a request made with the empty constructor holds null there, and the same holds if the JSON leaves it out. Asking whether a character belongs to the party is therefore two checks, and forgetting the first one ends in an exception. On the response, remainPlayCount and playCountMax are sent side by side, while the number already used is left as a subtraction, and resetDateTime is a moment when a reader probably wants a countdown.

The firm constraint is the JSON. Both types are serialized by their fields, so any new field, including the hidden one behind an auto-property, would become part of the message. I therefore want only computed properties and methods whose bodies work on the existing fields. That is easy to break later by accident, because turning a computed property into an auto-property looks harmless. The header comment is the right place to say so, once for both types.

The obvious alternative for the mode is to change the type of partyPlayMode itself to ePartyPlayMode. Newtonsoft would normally still write a number, but a converter for enums in the serializer settings could turn it into text, and code that reads the sbyte today would stop compiling. Keeping the field and putting a typed PartyPlayMode property over it avoids both problems. The names differ only in case, which C# accepts, and they make it plain that the two are the same value in two forms.

I give that property a setter as well and let Set go through it. Then the narrowing cast and the widening cast stand next to each other, and the remark about losing high bits moves to the place where the narrowing happens. Set stores what it stores now, since the same cast runs on the same argument. The field's own comment says it stays Invalid until Set runs or the JSON supplies a value, and a settable property makes a third way, so that sentence has to be completed.

The getter does not check that the number is a known member of the enum. If a message carries a number that has no name, the property returns an unnamed enum value, just as a hand-written cast would. Turning such values into Invalid would hide what was sent, and throwing would make a plain read risky. HasPartyPlayMode answers a narrower question, whether the value differs from Invalid, and its comment should say that it is not a validity check.

Take a fresh request made with the empty constructor. Today partyPlayMode holds the number behind Invalid, and a reader must cast and compare to learn that no mode was chosen. With the new members, PartyPlayMode gives ePartyPlayMode.Invalid, HasPartyPlayMode is false, and HasPartyMember(101) is false because the list is null. If partyMembers holds 101 and 102, HasPartyMember(101) is true and HasPartyMember(103) is false. It looks only at the list; whether senders also put the requesting character in there still has to be checked, so I make no claim about it.

For the play counts, take playCountMax 3 and remainPlayCount 1. The present fields give exactly those two numbers, and the new UsedPlayCount gives 2 with HasRemainPlay true. The odd case is a remaining count above the maximum, say 5 against 3, which bonus plays could probably produce. A bare subtraction gives minus 2, which is useless on a screen, so I hold the result at 0. A remaining count of 0 makes HasRemainPlay false and reports all 3 as used.

The countdown needs a current time. The response's Set receives nowTime, but it goes to the base Set, and I would rather not lean on how the base keeps it. A screen that counts down also needs a moving clock, not the moment at which the response was built. So GetTimeUntilReset takes the time as an argument. With resetDateTime at midnight and nowTime at 21:30 the evening before, it returns two and a half hours. At midnight exactly, or ten minutes later, it returns TimeSpan.Zero.

Clamping to zero also covers a response that was never filled: resetDateTime is then DateTime.MinValue, and no real time lies before it. One trap remains, because DateTime comparison and subtraction ignore Kind. A local time measured against a UTC reset moment would be off by the zone offset, without any error. I cannot settle that from the value alone, so the comment tells the caller to pass a time on the same clock as resetDateTime.

I leave resetCount without a reading of its own. Its relation to the other counts is not stated, and a guessed formula would be worse than none. Nothing about addressing the message changes either: the shared protocol code for EnterStageGuardianRaid is 5611, and neither it nor the argument lists are touched, so code that fills the fields or calls Set keeps working as it does.

Tests should first pin the JSON: serialize a filled request and a filled response and check that no PartyPlayMode, HasPartyPlayMode, UsedPlayCount or HasRemainPlay key appears. Next, a mode given to Set should come back equal through PartyPlayMode, and assigning the property should alter the sbyte field. Membership deserves a null list, an empty list, a hit and a miss. The response needs the 3 and 1 case, the 5 against 3 case, and the countdown just before, exactly at and after the reset moment.

@@ -4,6 +4,10 @@
  * play-count and reset data as the async arena entry, plus the autoUsingSequalceSkill flag and
  * basic character info. Both types route their constructors through Set, which calls the base Set
  * first.
+ *
+ * Both types are serialized by their fields alone. The properties and query methods only work on
+ * those fields, so they add nothing to the JSON. Keep them computed: an auto-property would bring
+ * a backing field, and that would be serialized.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -25,13 +29,43 @@
 			public int stageCode = 0;
 			/// <summary>
 			/// Stored as an sbyte rather than the enum, so the serialized value is a number. It
-			/// starts at ePartyPlayMode.Invalid until Set runs or the JSON supplies a value.
+			/// starts at ePartyPlayMode.Invalid until Set runs, PartyPlayMode is assigned or the
+			/// JSON supplies a value.
 			/// </summary>
 			public sbyte partyPlayMode = (sbyte)ePartyPlayMode.Invalid;
 			public int[] applyEnchantedEffects;
 			public bool autoUsingSequalceSkill;
 			public bool ignoreInventoryWarning;
 			public UInt64[] partyMembers;
+
+			/// <summary>
+			/// The partyPlayMode field as the enum. The stored number is not checked against the
+			/// enum's members, so a number without a name comes back as an unnamed value.
+			/// </summary>
+			public ePartyPlayMode PartyPlayMode
+			{
+				get { return (ePartyPlayMode)partyPlayMode; }
+				// The cast is unchecked by default, so an enum value outside -128..127 would lose
+				// its high bits instead of throwing.
+				set { partyPlayMode = (sbyte)value; }
+			}
+
+			/// <summary>
+			/// True when the mode is anything other than ePartyPlayMode.Invalid. This does not
+			/// prove that the number is a known mode.
+			/// </summary>
+			public bool HasPartyPlayMode
+			{
+				get { return PartyPlayMode != ePartyPlayMode.Invalid; }
+			}
+
+			/// <summary>
+			/// Tells whether partyMembers contains the character. A missing list has no members.
+			/// </summary>
+			public bool HasPartyMember(UInt64 characterId)
+			{
+				return partyMembers != null && Array.IndexOf(partyMembers, characterId) >= 0;
+			}
 
 			public Request() {  }
 			
@@ -49,9 +83,7 @@
 			{
 				Set(authenticationNumber, characterId);
 				this.stageCode = stageCode;
-				// The cast is unchecked by default, so an enum value outside -128..127 would lose
-				// its high bits instead of throwing.
-				this.partyPlayMode = (sbyte)partyPlayMode;
+				this.PartyPlayMode = partyPlayMode;
 				// The arrays are stored by reference, not copied. Changes the caller makes to
 				// applyEnchantedEffects or partyMembers before serialization show up in the
 				// message.
@@ -66,9 +98,16 @@
 		public sealed class Response : ProtocolGameResponse
 		{
 			public UInt64 areanAsyncAuthNumber = 0;
+			/// <summary>
+			/// See HasRemainPlay and UsedPlayCount for the readings derived from the play counts.
+			/// </summary>
 			public int remainPlayCount;
 			public int playCountMax;
 			public int resetCount;
+			/// <summary>
+			/// Stays at DateTime.MinValue until Set runs or the JSON supplies a value.
+			/// GetTimeUntilReset turns it into a countdown.
+			/// </summary>
 			public DateTime resetDateTime;
 			/// <summary>
 			/// This field is separate from the Request flag of the same name; Set fills it only
@@ -76,6 +115,29 @@
 			/// </summary>
 			public bool autoUsingSequalceSkill;
 			public PlayerCharacter.Basic[] characterInfos;
+
+			public bool HasRemainPlay
+			{
+				get { return remainPlayCount > 0; }
+			}
+
+			/// <summary>
+			/// Plays already used out of playCountMax. It is 0, not negative, when remainPlayCount
+			/// is above the maximum.
+			/// </summary>
+			public int UsedPlayCount
+			{
+				get { return Math.Max(0, playCountMax - remainPlayCount); }
+			}
+
+			/// <summary>
+			/// Time left from nowTime to resetDateTime, or zero once that moment is reached. DateTime
+			/// arithmetic ignores Kind, so nowTime must be on the same clock as resetDateTime.
+			/// </summary>
+			public TimeSpan GetTimeUntilReset(DateTime nowTime)
+			{
+				return resetDateTime > nowTime ? resetDateTime - nowTime : TimeSpan.Zero;
+			}
 
 			public Response() {  }
 
